Settings that are already in the local store are used exactly as saved. If they were saved before a sensor type existed, or were saved without error standards or without a selected sensor or standard, the application runs with that gap: a newer sensor cannot be chosen, and no error standard may be applied. Stored settings should be topped up with the missing defaults while keeping the user's own choices.

Today the constructor either takes `_store.Get<AllSettings>()` as it is or, when nothing is stored, builds the full defaults in `CreateDefaults`. The defaults are therefore applied all or nothing. The sensor list is built from `Enum.GetNames(typeof(SensorHelper.SensorType))`, but only at first run. After that the stored `QaSensorTypes` list stays fixed, and a sensor type added to the enum later never reaches the settings screen. In the same way, stored settings with an empty `QaErrorStandards` list or a null `QaErrorStandard` are taken as they are. Elsewhere the program copies `QaStandardSettings.QaErrorStandard` into every monitor's uniformity checker, so a null selection there probably means no acceptance limits at all.

I want a completion step that runs only on stored settings. It appends every enum sensor type whose name is not already in the stored list. It puts the two TG18 standards in place when the stored list is null or empty. It fills an empty selection with Ca310 or with the first standard. Entries that are already stored keep their values and their order, and a selection the user made is never replaced. I considered just calling `CreateDefaults` whenever something is missing, but that would throw away a chosen report path, auto-save flag or email settings. Matching sensors by `Name` is enough, because that is the only thing the defaults set on a `QaSensorType`.

To avoid two copies of the TG18 figures and the sensor list, I split them out of `CreateDefaults` into two small factories that both paths use, and the TG18 comment moves with the standards. The completed settings are not written back to the store. They reach the store only through `Save`, as every other change does, so opening the application alone changes nothing on disk. The list properties already accept a `List<T>`, because `CreateDefaults` assigns one. I read them through `IEnumerable<T>` so the step does not depend on their exact declared type. A null `QaStandardSettings` is left alone rather than rebuilt, because that belongs to the model's own initialisation.

Some examples. Suppose the stored settings hold two of the three sensor types, with Ca310 selected. Today the third type is missing from the list. With the change it is appended after the two stored entries, and Ca310 stays selected. Suppose the stored settings have an empty `QaErrorStandards` list and a null `QaErrorStandard`. Today both stay empty. With the change the list becomes "AAPM TG18 Primary" and "AAPM TG18 Secondary", and the selection becomes "AAPM TG18 Primary". Settings that were saved complete come back exactly as saved, so the existing round-trip check on the path and the email flag still holds.

A test should store settings with a shortened sensor list and a null standard. It should then check that every enum name is present once, that the stored entries come first, and that TG18 Primary is selected. A second case should confirm that a stored non-default standard selection survives.

@@ -21,7 +21,8 @@
         public SettingsAppService(WEBQADAL coreService)
         {
             _store = coreService ?? LoaclDbHepler.WEBQADAL;
-            AllSettingsModel = _store.Get<AllSettings>() ?? CreateDefaults();
+            var stored = _store.Get<AllSettings>();
+            AllSettingsModel = stored == null ? CreateDefaults() : Complete(stored);
         }
 
         public AllSettings AllSettingsModel { get; }
@@ -31,17 +32,51 @@
             _store.Set(AllSettingsModel);
         }
 
-        private static AllSettings CreateDefaults()
+        /// <summary>
+        /// Fills in what stored settings lack: sensor types added since they were saved, the default
+        /// error standards when none are stored, and a selection for either list when none is made.
+        /// Stored entries, their order and the user's selections are kept.
+        /// </summary>
+        private static AllSettings Complete(AllSettings settings)
+        {
+            var qa = settings.QaStandardSettings;
+            if (qa == null)
+                return settings;
+            var sensors = ((IEnumerable<QaSensorType>)qa.QaSensorTypes ?? Enumerable.Empty<QaSensorType>()).ToList();
+            var missing = CreateDefaultSensorTypes().Where(d => !sensors.Any(s => s?.Name == d.Name)).ToList();
+            if (missing.Count > 0)
+                qa.QaSensorTypes = sensors.Concat(missing).ToList();
+            if (qa.QaSensorType == null)
+                qa.QaSensorType = ((IEnumerable<QaSensorType>)qa.QaSensorTypes).FirstOrDefault(s => s?.Name == nameof(SensorHelper.SensorType.Ca310));
+            var standards = (IEnumerable<QaErrorStandard>)qa.QaErrorStandards;
+            if (standards == null || !standards.Any())
+                qa.QaErrorStandards = CreateDefaultStandards();
+            if (qa.QaErrorStandard == null)
+                qa.QaErrorStandard = ((IEnumerable<QaErrorStandard>)qa.QaErrorStandards).First();
+            return settings;
+        }
+
+        private static List<QaErrorStandard> CreateDefaultStandards()
         {
             // TG18: Lmax at least 170 (primary) or 100 (secondary) cd/m2, contrast response within
             // 10 % or 20 % of the GSDF, luminance non-uniformity 2(Lmax-Lmin)/(Lmax+Lmin) at most
             // 30 %; its colour tolerance of 0.01 (u'v') is taken as the xy distance.
-            var standards = new List<QaErrorStandard>
+            return new List<QaErrorStandard>
             {
                 new QaErrorStandard { Name = "AAPM TG18 Primary", MinLmax = 170, MaxGsdfErrorRate = 10, MaxUniformityErrorRate = 0.30, MaxColorDeviation = 0.01 },
                 new QaErrorStandard { Name = "AAPM TG18 Secondary", MinLmax = 100, MaxGsdfErrorRate = 20, MaxUniformityErrorRate = 0.30, MaxColorDeviation = 0.01 },
             };
-            var sensors = Enum.GetNames(typeof(SensorHelper.SensorType)).Select(n => new QaSensorType { Name = n }).ToList();
+        }
+
+        private static List<QaSensorType> CreateDefaultSensorTypes()
+        {
+            return Enum.GetNames(typeof(SensorHelper.SensorType)).Select(n => new QaSensorType { Name = n }).ToList();
+        }
+
+        private static AllSettings CreateDefaults()
+        {
+            var standards = CreateDefaultStandards();
+            var sensors = CreateDefaultSensorTypes();
             var settings = new AllSettings();
             settings.HistorySaveSettings.Path = Path.Combine(Environment.CurrentDirectory, "Reports");
             settings.HistorySaveSettings.IsAutoSave = true;
